The installer is supposed to store the institution id under HKLM\Software\Elmerix, but today it only writes the value when that key already exists. On a clean machine the id passed to the installer is silently dropped. A related problem is that when a later step of the installation fails and the installer rolls back, the id written by this step stays in the registry. If the machine already had an id from an earlier install, it stays overwritten.

The id should be stored whether or not the key exists yet. A rolled-back install should leave the value exactly as it was before.

Install hands the institutionId parameter to WriteToS2Registry. That method opens HKLM in the platform view and then calls OpenSubKey(ElmerixRegistry, true). The existing comment is honest about what happens next. OpenSubKey returns null when Software\Elmerix is absent, and nothing creates it, so the null check quietly skips SetValue. Because every exception is swallowed as well, the installer reports success while the id is never stored. That is the main defect. The key is not expected to be there before this product writes to it, so on a fresh machine the write step does nothing.

The second defect is that the class overrides Install and Uninstall but not Rollback. In the Installer model, Rollback is what runs when a later installer in the same transaction fails. Here it falls through to the base class, which only walks nested installers and leaves the registry untouched. Suppose the machine had InstitutionId = "111" and the install is run with institutionId=222, and a later step fails. The value ends up as "222" even though the product was never installed. On a machine where Software\Elmerix exists but holds no id, it ends up with an orphan "222".

For the first problem I switch WriteToS2Registry to CreateSubKey(ElmerixRegistry). That call opens an existing key for writing or creates it if it is missing. It returns the key writable, so the explicit true flag is no longer needed. I keep the subkey null check because CreateSubKey can still return null when the operation fails. The comment above the call currently describes the old "nothing is written unless the subkey already exists" behaviour, so it has to be rewritten. The file header also needs a line saying the key is created and that rollback restores the earlier value.

For the second problem, Install has to remember what was there before it writes. I add ReadFromS2Registry. It selects the view the same way as the other two helpers, opens the subkey read-only, returns GetValue(...) as string, and returns null on any failure. Install stores that result in savedState under a new key named by a private static field. I chose the name so it cannot collide with the entries the base Installer keeps there. The new Rollback override checks whether savedState contains that entry. If it does not, Install never wrote anything and Rollback does nothing. If the entry holds null, there was no previous value, so Rollback calls DeleteFromRegistry. Otherwise it writes the old string back through WriteToS2Registry.

I considered having Rollback simply call DeleteFromRegistry, as Uninstall does. That would mishandle reinstalls and repairs, where an id already exists and should survive a failed attempt. Deleting it would leave the machine worse off than before the install started. Keeping the previous value in savedState is the mechanism the Installer class provides for exactly this. Install receives the same dictionary that Rollback later gets, and the framework persists it between the two calls.

The null parameter case needs attention once the key is created eagerly. Today a missing institutionId reaches SetValue with a null value, which throws, and the catch leaves the registry unchanged. With CreateSubKey in place, the same path would create an empty Software\Elmerix before the throw. I therefore return early from Install when the parameter is null, before reading or writing anything. The observable result matches today's: no value is written. The comment that describes the null case is updated to match. Because the early return also skips the savedState entry, Rollback correctly does nothing in that case. I deliberately check only null and not empty strings. An explicit empty argument is written today, and I do not want to change that.

Some edge cases remain. If the earlier value was not a string, for example a DWORD someone set by hand, GetValue(...) as string yields null. Rollback would then delete the value rather than restore it. That is acceptable for a value this installer only ever writes as a string, but it is worth knowing. If reading fails for permission reasons, ReadFromS2Registry returns null and Rollback deletes. Since the write would almost certainly have failed for the same reason, the delete is a harmless no-op swallowed by its own catch. Uninstall stays as it is: it still deletes the value unconditionally, and a missing value is still absorbed by the catch.

With a concrete input, a clean 64-bit machine and institutionId=12345, today's code opens HKLM in the 64-bit view, finds no Software\Elmerix, and writes nothing. With the change, the key is created and InstitutionId holds "12345". If a later installer then fails, savedState holds the entry with a null value, so Rollback deletes InstitutionId and leaves the empty key behind. With an existing "111" and institutionId=222 followed by a failure, today's result is "222". The new result is "111".

Nothing public changes. Install, Uninstall and the new Rollback are the standard overrides. The helpers stay private, and the value name and key path are unchanged, so anything reading InstitutionId from the registry sees the same format. There is a similarly named WriteToRegistry in another part of the program that callers use statically. It lives in a different project, and nothing here touches it.

A test should cover a few cases against a scratch hive or a mocked registry. Install with an id must create the key when absent and store the string. Install without the parameter must create neither key nor value. Install followed by Rollback must leave no value when none existed, and must restore the exact prior string when one did. Install followed by Uninstall must still remove the value.

@@ -1,6 +1,8 @@
 /*
  * Install reads the institutionId parameter from the installer context and hands it to
- * WriteToS2Registry; Uninstall calls DeleteFromRegistry for the same value name. Both open HKLM in
+ * WriteToS2Registry, which creates the Elmerix key when it is missing. The value found there
+ * beforehand is kept in the saved state, so Rollback can restore it or delete the new value.
+ * Uninstall calls DeleteFromRegistry for the same value name. All of them open HKLM in
  * the 64-bit view on a 64-bit OS and swallow every error, so neither one can abort the installer.
  */
 using Microsoft.Win32;
@@ -19,13 +21,21 @@
     {
         private static string InstitutionId = "InstitutionId";
         private static string ElmerixRegistry = @"Software\Elmerix";
+        private static string PreviousInstitutionIdState = "Elmerix.PreviousInstitutionId";
 
         public override void Install(IDictionary savedState)
         {
             base.Install(savedState);
-            // Context.Parameters yields null when no institutionId argument was given. SetValue
-            // then throws on the null value, and the catch leaves the registry unchanged.
+            // Context.Parameters yields null when no institutionId argument was given. Nothing is
+            // written then, and the key is not created, so the registry stays unchanged.
             var institutionId = Context.Parameters["institutionId"];
+            if (institutionId == null)
+            {
+                return;
+            }
+            // Remember the value that was there before (null when there was none), so Rollback
+            // can put it back.
+            savedState[PreviousInstitutionIdState] = ReadFromS2Registry(InstitutionId);
             WriteToS2Registry(InstitutionId, institutionId);
         }
 
@@ -33,6 +43,25 @@
         {
             base.Uninstall(savedState);
             DeleteFromRegistry(InstitutionId);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Install only records the previous value when it actually wrote one.
+            if (!savedState.Contains(PreviousInstitutionIdState))
+            {
+                return;
+            }
+            var previousInstitutionId = savedState[PreviousInstitutionIdState] as string;
+            if (previousInstitutionId == null)
+            {
+                DeleteFromRegistry(InstitutionId);
+            }
+            else
+            {
+                WriteToS2Registry(InstitutionId, previousInstitutionId);
+            }
         }
 
         private void WriteToS2Registry(string registryValue, string valueToWrite)
@@ -46,10 +75,9 @@
                 }
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    // Passing true opens the key writable. OpenSubKey returns null when the key is
-                    // absent, and the key is not created here, so nothing is written unless the
-                    // subkey already exists.
-                    using (RegistryKey subkey = localKey.OpenSubKey(ElmerixRegistry, true))
+                    // CreateSubKey opens the key writable and creates it first when it is absent,
+                    // so the value is stored even where Software\Elmerix does not exist yet.
+                    using (RegistryKey subkey = localKey.CreateSubKey(ElmerixRegistry))
                     {
                         if (subkey != null)
                         {
@@ -62,6 +90,33 @@
             {
                 //do nothing
             }
+        }
+
+        private string ReadFromS2Registry(string registryValue)
+        {
+            try
+            {
+                RegistryView view = RegistryView.Registry32;
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    view = RegistryView.Registry64;
+                }
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey subkey = localKey.OpenSubKey(ElmerixRegistry))
+                    {
+                        if (subkey != null)
+                        {
+                            return subkey.GetValue(registryValue) as string;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                //do nothing
+            }
+            return null;
         }
 
         private void DeleteFromRegistry(string registryValue)
